When a roster is short of forwards, the top-up creates each missing one at a random position, with no regard for what the team already has. A team thin at center can be handed nothing but wingers and end up with a full but lopsided group. Top-up forwards should go to whichever of center, left wing or right wing is scarcest among the forwards already listed, counting those just created, with ties settled at random. Locked forwards arrive only as a number, so their positions need not be weighed. Generating a single forward outside the top-up must stay random.

GenerateMissingPlayers works out how many forwards are missing as num5, then calls GenerateForward(num) that many times and adds each result to forwards. The call passes only a team id. Inside GenerateForward the position comes from a draw that yields 0, 1 or 2 and gives LW, RW or C with equal odds. The loop holds the list that would tell it what the team lacks, but that knowledge never reaches the place where the position is decided.

Take a list of ten forwards with one C, five LW and four RW, and num5 equal to 2. Today the two draws are independent, so 0 followed by 1 gives another LW and another RW, and the team finishes with a single center. Neither new player is a center in four cases out of nine. With the new rule the first player is a C, because one is the lowest count. The tally is then two, five and four, so the second is a C as well, and the group ends at three, five and four.

An empty list with num5 at 12 shows the other end. At present any split is possible, including one without a center. Under the new rule the first pick is a three-way tie, the second a two-way tie, the third is forced, and that cycle repeats until there are four of each. This depends on the list being counted again before every player, which works because the loop adds each skater to forwards before the next pass. It also assumes that a generated skater carries the position it was requested with, which is probably so since GeneratePlayer receives it as an argument, but a test should confirm it.

I want to leave GenerateForward(int teamId) in place with its random behavior. The salary part of Lineup also calls it, with only a team id, and that code probably has its own idea of what it is generating. So I split the method: the one-argument form still draws a position and then hands over to a form that takes the position, where the player type draw and the rest of the creation continue. Both paths share the same creation code, and the existing call compiles and draws exactly as it does today.

An alternative is a fixed quota, such as filling centers to four before touching the wings. That ties the code to one roster size, and it says nothing about what to do once every quota is met. Picking the lowest count needs no target, works for whatever num5 turns out to be, and settles into an even split by itself. Weighting the random draw by shortage would also be possible, but it could still leave the gap open, which is the very thing I am trying to prevent.

Ties deserve a random choice and not a fixed order. If C always won a tie, a balanced team missing one forward would always receive a center, and generated rosters would grow predictable. Drawing among the tied positions keeps the equal odds of today when nothing is scarce. I draw even when only one position is lowest, so each top-up forward still makes one position draw before the player type draw, as it does now.

The limit of this approach is locked[0]. It lowers num5, but it is only a number, so the positions of locked forwards are unknown in this loop. If two locked players are centers and the list has none, the rule still treats center as empty. I accept that and say so in a comment, because guessing where those players sit in the lineup would rest on the order in which the caller does its work.

Tests should pin down the one, five and four case with two missing, expecting two centers, and the empty list with twelve missing, expecting four at each position. A balanced list with one missing should produce all three positions over many seeds. Finally, with a fixed seed, the one-argument GenerateForward should return the same position and player type as before.

@@ -4,7 +4,8 @@
  * Each special-teams builder first clears slots whose player is gone, off the lineup or no longer
  * listed in the lock array, and then refills the open slots of the first unit by rating. The
  * second unit is then filled from whoever is left. Roster generation picks per-position targets
- * from the team type and creates random players, adding each one to the team's skater or goalie
+ * from the team type and creates random players, steering each missing forward to the position the
+ * listed forwards are thinnest at and adding each one to the team's skater or goalie
  * list. SetUnderCap can send the costlier of the two extra forwards to the affiliate when the team
  * is only a little over the cap.
  */
@@ -295,7 +296,10 @@
         var num5 = num2 - forwards.Count - locked[0];
         for (var i = 0; i < num5; i++)
         {
-          var skater = GenerateForward(num);
+          // Counted again for every player, so the ones just generated weigh in too. Locked
+          // forwards are known only by number here, so their positions are not considered.
+          var position = GetThinnestForwardPosition(forwards);
+          var skater = GenerateForward(num, position);
           forwards.Add(skater);
         }
       }
@@ -319,6 +323,22 @@
       }
     }
 
+    /// <summary>
+    /// Picks the forward position, LW, RW or C, that the given forwards have the fewest of.
+    /// Positions tied for the fewest are drawn from with equal odds.
+    /// </summary>
+    private Position GetThinnestForwardPosition(List<Skater> forwards)
+    {
+      var positions = new[] { Position.LW, Position.RW, Position.C };
+      var counts = positions.Select(p => forwards.Count(x => x.Position == p)).ToArray();
+      var fewest = counts.Min();
+      var thinnest = positions.Where((p, i) => counts[i] == fewest).ToList();
+      return thinnest[League.Generator.Next(0, thinnest.Count)];
+    }
+
+    /// <summary>
+    /// Generates a forward at a random position.
+    /// </summary>
     private Skater GenerateForward(int teamId)
     {
       var position = Position.C;
@@ -332,6 +352,14 @@
       {
         position = Position.RW;
       }
+      return GenerateForward(teamId, position);
+    }
+
+    /// <summary>
+    /// Generates a forward at the given position, with a random player type.
+    /// </summary>
+    private Skater GenerateForward(int teamId, Position position)
+    {
       var playerType = PlayerType.PLM;
       // The four results map to PWF, SNP, TWF and PLM (the default) with equal odds.
       var num2 = League.Generator.Next(0, 4);
